A sales order header records each approval or customer step as a flag plus the user, office, date and sometimes content values that go with it. When a step has to be taken back, nothing here helps: calling code must blank every one of those columns by name and remember which groups say op_ instead of user_ and which have no content. A missed column leaves an old name or date beside an empty flag. I want one call that returns a named step on a header row to its empty state, refuses a name that is not a step, and leaves other columns and the table layout unchanged.

The class describes the so_header table and nothing more. It builds the columns, hands out a standard table, and leaves every row operation to whoever holds the row. Its own opening comment says that many column groups repeat one shape: a string flag, then user, office and date columns, often a content column. That shape exists only as a convention in column names, so code that wants to undo a step has to spell out the whole group itself.

The spelling is where it goes wrong. The customer groups write op_ where the earlier groups write user_, and sent_to_cust and cust_confirm have no content column while cust_issue and deal_cust_issue do. Someone copying the reset of one step to another can easily ask for a column that does not exist, which throws, or forget one that does, which is quieter and worse: the flag is empty but the row still says who acted and when. The order edit form keeps one of these header data sets for its work, so it is a probable first user of a shared reset.

I want the knowledge of the shape to sit next to the layout that defines it. A static ClearStep taking a DataRow and the flag's column name does that, backed by a private list of the endings a step can have. The empty ending stands for the flag itself, followed by the user_, op_, date and content endings. The method goes through the list and empties whichever of those columns the row's table has, so the two spellings and the optional content column need no special cases.

Two alternatives suggest themselves. One is to clear every column whose name starts with the step name, but a prefix says nothing about shape, and a later column that happens to share it would be wiped without warning. The other is a fixed column list per step, which is exact but repeats the layout and needs upkeep for every new step. Fixed endings sit between the two: a new step in the existing shape works at once, and an unrelated column is touched only if its name is exactly the step plus a known ending.

The name has to be checked, because skipping absent columns would otherwise turn a typing mistake into a call that does nothing. Requiring the flag column alone is too weak: amount is a real column, and passing it would erase a money value. So I require both the flag and its _date companion, and throw an ArgumentException that names the bad step otherwise.

Take a row where cust_issue is "Y", cust_issue_op_id is "u1", cust_issue_date is 5 March 2024 and cust_issue_content is "late". Today, code that resets only the flag leaves "u1", the date and "late" behind. With ClearStep(row, "cust_issue") all four read back as DBNull.Value, and deal_cust_issue on the same row keeps its values, because no ending turns one name into the other. ClearStep(row, "cust_isue") throws and changes nothing, since the check comes before any write.

Writing DBNull over DBNull would still mark an unchanged row as modified, so I write only where the row holds a value; clearing an empty step then leaves the row state alone. I deliberately avoid wrapping the writes in BeginEdit and EndEdit, since ending an edit that a bound form has already opened would commit the user's pending input. The cost is one change event per column written, which is acceptable for eleven endings at most. The columns get no default value here, so DBNull is what a fresh row holds; whether the database accepts a null flag on save still has to be checked.

Tests should cover a user_ step, an op_ step with content, and sent_to_cust, which has none. They should also pin that neighbouring steps keep their values, that an already empty step leaves an unchanged row unchanged, and that both a misspelt name and amount raise ArgumentException with the row intact. Since no column is added or moved, names, types and ordinals stay as they are; only the comments on the shape need to mention the list of endings, so that whoever introduces a new ending knows to extend it.

@@ -4,7 +4,8 @@
  * name and type in a fixed order and then sets the primary key. The static StandardTable property
  * creates that layout on first read and returns the cached table to every later caller. Many
  * column groups repeat one shape: a string flag followed by the user, office and date columns that
- * go with it, often ending in a free-text content column.
+ * go with it, often ending in a free-text content column. The static ClearStep method relies on
+ * that shape to empty one whole group on a row.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
         /// </summary>
         private static DataTable m_StandardTable = null;
         /// <summary>
+        /// Endings that, added to the name of a step's flag column, give the columns of that step.
+        /// The empty ending is the flag itself. No step has all of them, so ClearStep skips those
+        /// that the table lacks.
+        /// </summary>
+        private static readonly string[] m_StepColumnSuffixes = new string[]
+        {
+            "",
+            "_user_id", "_user_code", "_office_id", "_office_code",
+            "_op_id", "_op_code", "_op_office_id", "_op_office_code",
+            "_date", "_content"
+        };
+        /// <summary>
         /// Returns a new table on every call; only StandardTable shares a single instance. Columns
         /// are added in the order written, which fixes their ordinals, so inserting a column in the
         /// middle shifts the index of every later column for any code that reads by position.
@@ -279,7 +292,8 @@
             dt.Columns.Add(Dc);
             // sent_to_cust and the cust_ groups below use op_ in their names where the earlier
             // groups use user_. sent_to_cust and cust_confirm have no content column, unlike
-            // cust_issue and deal_cust_issue.
+            // cust_issue and deal_cust_issue. m_StepColumnSuffixes lists both spellings; a step
+            // column with a new ending must be added there too, or ClearStep leaves it filled.
             Dc = new DataColumn("sent_to_cust", typeof(string));
             dt.Columns.Add(Dc);
             Dc = new DataColumn("sent_to_cust_op_id", typeof(string));
@@ -557,6 +571,31 @@
             // EndInit closes the BeginInit block opened at the start, after the key is in place.
             dt.EndInit();
             return dt;
+        }
+
+        /// <summary>
+        /// Empties one step of a so_header row: its flag and the user, office, date and content
+        /// columns that go with it. stepName is the name of the flag column, such as cust_issue.
+        /// Columns that are already empty are not written, so clearing an empty step does not
+        /// mark the row as modified. Throws an ArgumentException if stepName is not a step.
+        /// </summary>
+        public static void ClearStep(DataRow row, string stepName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // Every step has a flag column and a date column. Asking for both refuses plain value
+            // columns such as amount, which would otherwise be emptied by mistake.
+            if (!columns.Contains(stepName) || !columns.Contains(stepName + "_date"))
+            {
+                throw new ArgumentException("so_header has no step named '" + stepName + "'.", "stepName");
+            }
+            foreach (string suffix in m_StepColumnSuffixes)
+            {
+                string columnName = stepName + suffix;
+                if (columns.Contains(columnName) && !row.IsNull(columnName))
+                {
+                    row[columnName] = DBNull.Value;
+                }
+            }
         }
 
         /// <summary>
